Preparing a new district repeats itself. Each of the four default prices carries its own copy of the same load-once-and-check block, and every patron gets its two candidate relationships from two near-identical stretches of code. A change to how a default price is validated, or to how a relationship starts out, has to be made several times and is easy to miss in one. Please remove that repetition so each rule is stated once. Prepared districts must come out exactly as today: same prices, same checks, same patrons, and relationships in the same candidate order.

The part of PrepareDistrict that fills in prices is one idea written four times. For the campaign, decided campaign, bribe and decided bribe price it tests whether a cached field is at or below zero, calls the matching resolver, asserts the result is positive, and then copies the field to the district. Only the field, the resolver and the target property differ. The comment explaining the rule sits above the first copy, so the other three rely on the reader noticing they are the same.

The patron code has a smaller version of the same problem. AddPatron takes candidate1 and candidate2 as separate strings and builds relationship1 and relationship2 with the same four statements each, including the starting value of 50. PreparePatrons takes two id parameters only to forward them, and PrepareDistrict unpacks candidateIds[0] and candidateIds[1] to supply them, although a few statements later it hands the whole array to PrepareVisitModels. The array is already the natural shape here.

For the prices I want one private helper, LoadDefaultPrice, which receives the cached field by reference and the resolver as a Func<int>. It holds the test, the load, the assertion and the return. Each price in PrepareDistrict then becomes a single assignment naming its field and its resolver, which are the only things that really vary. The comment about zero or missing values moves onto the helper, where it covers all four prices instead of appearing to describe just the first.

Passing by reference matters. If the helper only returned a value, each call would have to store it back in the field and then copy it to the district, and half the repetition would survive. The four caches are plain fields, so they can be passed with ref without trouble. The assignment inside the helper also happens before the assertion, exactly as now, so what the cache holds when the assertion fails does not change.

I considered handing the helper a game variable name instead of a resolver. That would make PrepareDistrict bypass ResolveDefaultCampaignPrice and its three counterparts, and there would then be two routes from a price to its variable. Keeping the resolvers as the single route is safer. A dictionary of prices keyed by kind is another possibility, but it would replace four clear fields with lookups and would still need four assignments to four different district properties.

Two assertions look redundant at first: after assigning CampaignPrice and BribePrice, the present code asserts that the district property itself is positive. Those read the value back from the district rather than from the cache, so they check something slightly different from the assertion inside the load. I keep both, in the same positions. The decided prices have no such read-back today, and I do not add one, because this work is about repetition and not about new checks.

Take a first district when the campaign cache is int.MinValue and the resolver returns 500. Today the test passes, the field becomes 500, the assertion holds and CampaignPrice is set to 500. With the helper, the same test passes on the referenced field, the field becomes 500, the same assertion holds, and 500 is returned and assigned. For a second district on the same controller the field is 500, so neither version calls the resolver, and both give 500 again.

Now take a resolver that returns 0 for the bribe price. Today the field becomes 0 and the assertion on it fails before BribePrice is assigned. The helper also stores 0 and fails on the same condition before it returns. Assertion.Assert probably throws, in which case the assignment is never reached in either version. Since 0 still satisfies the not-positive test, a later attempt asks the resolver again, as it does now. By then the campaign prices have already been assigned, because the order of the four prices is kept.

On the patron side, AddPatron takes the id array and loops over it, creating one relationship per id with value 50 and that candidate's id, and adding it to the patron. With ids "a" and "b", the present code adds a relationship for "a" and then one for "b", both at 50. The loop visits index 0 and then index 1, so it adds the same two in the same order. The patron still joins the district only after its relationships are in place.

I leave the three AddPatron calls for Funds, Influence and Popularity as they are apart from the argument. Looping over an array of patron types would save little and would hide a list that reads well as three lines. The public surface does not move either: DistrictsManagerController calls PrepareDistrict with a district, its data and a district set id, and that signature stays put. Everything whose parameters change is private, so no other file has to follow.

Two comments would otherwise mislead. The one on the cached fields says that a value at or below zero is reloaded in PrepareDistrict, and the one on the resolvers says that caching happens only in PrepareDistrict's fields. Both should point at LoadDefaultPrice, since that is where a reader would look for the rule. The remark that both relationships start at 50 stays true with two candidates, so I leave it alone. Func needs the System namespace, which the file already imports, and turning a resolver into a delegate costs a tiny allocation during setup, which is not worth avoiding.

A test should pin the outcome rather than the helper. Preparing two districts with one controller should give both the same four positive prices, and changing a game variable between the two should not affect the second, which proves the cache is still written through the reference. A zero variable should still fail the assertion. For patrons, each of the three should hold exactly two relationships, first candidate first, both at 50. That order check matters most, since nothing else would reveal a swap straight away.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Cached default prices. int.MinValue marks a price not yet loaded, and any value at or below
-    /// zero is reloaded in PrepareDistrict.
+    /// zero is reloaded by LoadDefaultPrice.
     /// </summary>
     private int defaultCampaignPrice = int.MinValue;
 
@@ -129,7 +129,7 @@
             district.ActionCount.Add(CreateActionCount(candidateIds[i]));
         }
 
-        PreparePatrons(district, districtData, candidateIds[0], candidateIds[1]);
+        PreparePatrons(district, districtData, candidateIds);
 
         foreach (Game.CandidateBonusData bonus in districtData.Bonuses)
         {
@@ -137,39 +137,12 @@
             district.Bonuses.Add(bonusModel);
         }
 
-        // The game variable is loaded only while the cache is not positive, and it is asserted
-        // positive, so a zero or missing value fails here instead of becoming a price.
-        if (defaultCampaignPrice <= 0)
-        {
-            defaultCampaignPrice = ResolveDefaultCampaignPrice();
-            Assertion.Assert(defaultCampaignPrice > 0);
-        }
-        district.CampaignPrice = defaultCampaignPrice;
+        district.CampaignPrice = LoadDefaultPrice(ref defaultCampaignPrice, ResolveDefaultCampaignPrice);
         Assertion.Assert(district.CampaignPrice > 0);
-
-        if (defaultDecidedCampaignPrice <= 0)
-        {
-            defaultDecidedCampaignPrice = ResolveDefaultDecidedCampaignPrice();
-            Assertion.Assert(defaultDecidedCampaignPrice > 0);
-        }
-        district.DecidedCampaignPrice = defaultDecidedCampaignPrice;
-
-        if (defaultBribePrice <= 0)
-        {
-            defaultBribePrice = ResolveDefaultBribePrice();
-            Assertion.Assert(defaultBribePrice > 0);
-        }
-
-        district.BribePrice = defaultBribePrice;
+        district.DecidedCampaignPrice = LoadDefaultPrice(ref defaultDecidedCampaignPrice, ResolveDefaultDecidedCampaignPrice);
+        district.BribePrice = LoadDefaultPrice(ref defaultBribePrice, ResolveDefaultBribePrice);
         Assertion.Assert(district.BribePrice > 0);
-
-        if (defaultDecidedBribePrice <= 0)
-        {
-            defaultDecidedBribePrice = ResolveDefaultDecidedBribePrice();
-            Assertion.Assert(defaultDecidedBribePrice > 0);
-        }
-
-        district.DecidedBribePrice = defaultDecidedBribePrice;
+        district.DecidedBribePrice = LoadDefaultPrice(ref defaultDecidedBribePrice, ResolveDefaultDecidedBribePrice);
 
         PrepareVisitModels(district, candidateIds);
     }
@@ -179,11 +152,11 @@
     /// data sets that patron's avatar. Its name is set from the enum value, so the Funds patron is
     /// named "Funds".
     /// </summary>
-    private void PreparePatrons(DistrictViewModel district, Game.DistrictData data, string candidateId1, string candidateId2)
-    {
-        AddPatron(district, PatronType.Funds, candidateId1, candidateId2);
-        AddPatron(district, PatronType.Influence, candidateId1, candidateId2);
-        AddPatron(district, PatronType.Popularity, candidateId1, candidateId2);
+    private void PreparePatrons(DistrictViewModel district, Game.DistrictData data, string[] candidateIds)
+    {
+        AddPatron(district, PatronType.Funds, candidateIds);
+        AddPatron(district, PatronType.Influence, candidateIds);
+        AddPatron(district, PatronType.Popularity, candidateIds);
 
         foreach (Game.PatronData patronData in data.Patrons)
         {
@@ -199,8 +172,23 @@
     }
 
     /// <summary>
+    /// Returns the cached price. The game variable is loaded only while the cache is not positive,
+    /// and it is asserted positive, so a zero or missing value fails here instead of becoming a
+    /// price.
+    /// </summary>
+    private static int LoadDefaultPrice(ref int cachedPrice, Func<int> resolvePrice)
+    {
+        if (cachedPrice <= 0)
+        {
+            cachedPrice = resolvePrice();
+            Assertion.Assert(cachedPrice > 0);
+        }
+        return cachedPrice;
+    }
+
+    /// <summary>
     /// These resolvers read the game variable on every call; caching happens only in
-    /// PrepareDistrict's fields.
+    /// LoadDefaultPrice.
     /// </summary>
     public static int ResolveDefaultCampaignPrice()
     {
@@ -247,20 +235,18 @@
     /// <summary>
     /// Both relationships start at 50, so a new patron favours neither candidate.
     /// </summary>
-    private void AddPatron(DistrictViewModel district, PatronType type, string candidate1, string candidate2)
+    private void AddPatron(DistrictViewModel district, PatronType type, string[] candidateIds)
     {
         PatronViewModel patron = PatronController.CreatePatron();
         patron.Type = type;
 
-        RelationshipViewModel relationship1 = PatronController.RelationshipController.CreateRelationship();
-        relationship1.Value = 50;
-        relationship1.CandidateId = candidate1;
-        patron.Relations.Add(relationship1);
-
-        RelationshipViewModel relationship2 = PatronController.RelationshipController.CreateRelationship();
-        relationship2.Value = 50;
-        relationship2.CandidateId = candidate2;
-        patron.Relations.Add(relationship2);
+        foreach (string candidateId in candidateIds)
+        {
+            RelationshipViewModel relationship = PatronController.RelationshipController.CreateRelationship();
+            relationship.Value = 50;
+            relationship.CandidateId = candidateId;
+            patron.Relations.Add(relationship);
+        }
 
         district.Patrons.Add(patron);
     }
